The findings pane's group summary is meant to read like "53 findings across 31 assets", but only the asset half can be had today, and it does not read as documented. PKLs come out as "pkls", a shared leading number gives "2 1s", and a word like "mix" becomes "mixs".

A caller holding a group should be able to get the whole line, including how many findings name no asset. Short acronyms should keep their capitals, a leading word that isn't purely letters should fall back to "assets", and plurals should be spelled properly. Other asset texts stay as they are.

The comment above AssetsText promises two things. It says a 53-row wall reads as "53 findings across 31 assets", and it gives "11 PKLs", "27 reels" and "ASSETMAP.xml" as the texts for the asset part. The method keeps only some of that. It takes a plain sequence of asset names, so it never learns how many findings there are, and the best it can return is the "31 assets" end of the sentence.

The asset part also misses its own examples. AssetsText passes the shared word through ToLowerInvariant before pluralising it, so the names "PKL a.xml" and "PKL b.xml" give "2 pkls". That is not the documented "PKLs", and on a QC sidebar it looks like a typo. Lower-casing is right for "Reel 1" and "Reel 2", which give "2 reels", so I can't simply stop doing it.

A second weakness sits in CommonFirstWord. It accepts whatever stands before the first space as the sort of the asset, with no check that it is a word at all. Given "1 picture.mxf" and "1 sound.mxf", the shared head is "1", the plural is "1s", and the summary reads "2 1s". With "R1" in front of both it would be "2 r1s". The comment on AssetsText argues that a summary must not invite action on an unverified guess, and these are exactly that kind of guess.

For the sentence itself I want one method, SummaryText, that takes a FindingCluster and a function giving each finding's asset name. The cluster already carries its Items, so the finding count comes from the same place as the rows it expands to, and the two can't drift apart. The asset function has to come from the caller because this code states that it has no idea what an asset is, and I want to keep it that way. The alternative, a second count parameter on AssetsText, would let a caller pass a number unrelated to the names, and it would change the meaning of a public method that probably has callers.

The preposition depends on how many distinct names there are. One name is shown as itself, so the line is "4 findings on ASSETMAP.xml"; several are counted, so it is "across". SummaryText needs that distinct count before it picks the word, and AssetsText needs the same list, so trimming, dropping blanks and the case-sensitive Distinct move into a small shared helper. Handing the cleaned list back to AssetsText cleans it a second time, which changes nothing and costs little for lists of this size.

Findings without an asset need a decision. If five findings sit in a group and only one names ASSETMAP.xml, then "5 findings on ASSETMAP.xml" is false. I append the shortfall, so it becomes "5 findings on ASSETMAP.xml, 4 without an asset". The existing comment warns against a summary that publishes its own uncertainty, but this is a plain count of what the findings say, and no guess is involved. When no finding names an asset, the bare "5 findings" is enough and the tail would only be noise.

For capitals I treat a word as an acronym when it is two or three letters long and all upper case. A list of known kinds would be more exact, but it would put asset knowledge into code that deliberately has none. An all-capitals rule without a length limit would turn "REEL 1" and "REEL 2" into "2 REELs", where today they give "2 reels". The cap at three avoids that. Its cost is that a short ordinary word shouted in capitals, such as "MIX", is taken for an acronym and gives "MIXs", and I accept that.

The comparison between heads ignores case, so "PKL a.xml" and "pkl b.xml" still agree. If the spelling came from whichever name is first, the summary would change with the order of the findings. So the capitals survive only when every name uses them, and a mixed set falls back to lower case, which is what it gives today.

The plain-word test requires every character of the head to be a letter. Anything else returns null, which AssetsText already reads as "use assets". This also catches "Reel:" with a trailing colon, which would otherwise become "reel:s". A hyphenated first word loses its specific plural under this rule, but "assets" is still true of it, and the comment prefers a shrug to a wrong word. I considered also splitting on underscores so that bare file names get a sort, and decided against it: the leading piece of such a name could as easily be a title, and the code treats a name with no space as having no sort word on purpose.

Plural appends a bare "s" to most words, so "mix" gives "mixs" and "patch" gives "patchs". Words ending in x, ch or sh now take "es". The rule that leaves a final "s" alone has to cover a capital "S" too, now that capitals can reach it: "TMS" gives "tms" today and should give "TMS", not "TMSs". The other endings are matched in lower case, so an acronym never falls into the "ies" or "es" branches and takes the plain "s".

Taking one group through both versions: three findings on "PKL a.xml", one on "PKL b.xml" and one with a blank asset. AssetsText currently returns "2 pkls", and nothing in these lines reports the five. Afterwards AssetsText returns "2 PKLs" and SummaryText returns "5 findings across 2 PKLs, 1 without an asset". For "1 picture.mxf" and "1 sound.mxf" the asset text goes from "2 1s" to "2 assets".

AssetsText keeps its signature, its empty string for no names and its single name shown untouched. The main window's view model groups with FindingGrouping.Build, passing the check name and the severity or "note", and that call is unaffected. The group row probably still has to be switched over to the new line, which is a separate step in the view. If a test somewhere pins a lower-case "pkls", it will need its expectation updated; that still has to be checked.

Tests should pin the sentence for several assets, for exactly one, for none, and for a group where some findings name nothing. On the asset side they should cover "PKL" keeping its capitals, "REEL" and "Reel" both giving "reels", a mixed-case set giving the same text in either order, a numeric head falling back to "assets", and "mix" becoming "mixes". A single finding should read "1 finding on" its asset, since the method accepts any cluster and not only one where IsGroup holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelreRa.Core.DCP;
@@ -13,7 +14,8 @@
 /// "53 rows to open before deciding", and 14 PKL filenames read as verification work when 11 of them
 /// are relabels of one cosmetic finding. It does NOT filter, and does NOT enable any action -
 /// that part of the decision is deliberately reverted (no check has a mutation and nothing may swap
-/// reels silently), so this file has no idea what an asset is.</summary>
+/// reels silently), so this file has no idea what an asset is: whoever wants a group's summary line
+/// passes in how a finding names its asset (<see cref="FindingGrouping.SummaryText{T}"/>).</summary>
 public sealed record FindingCluster<T>(string Check, string Severity, IReadOnlyList<T> Items)
 {
     /// <summary>Three items is the threshold: group two-or-fewer and you have just renamed the row.
@@ -85,32 +87,50 @@
     private static (string Check, string Sev) Key<T>(T it, Func<T, string> check, Func<T, string> severity)
         => ((check(it) ?? "").Trim(), (severity(it) ?? "").Trim().ToLowerInvariant());
 
-    /// <summary>The assets a group's findings name, for the group SUMMARY - so a 53-row wall reads as
-    /// "53 findings across 31 assets" rather than as 53 unknown rows (Slice D, decision 3).
+    /// <summary>The group SUMMARY, whole: how many findings the row stands for and what they were found
+    /// on - so a 53-row wall reads as "53 findings across 31 assets", or "4 findings on ASSETMAP.xml",
+    /// rather than as 53 unknown rows (Slice D, decision 3).
     ///
-    /// The first word of an asset name is its sort, but it is used ONLY when the findings agree on what
-    /// sort of thing it was: "11 PKLs", "27 reels", "ASSETMAP.xml". When they do not, "assets" stands
+    /// Findings that name no asset are counted at the end. Without that, "5 findings on ASSETMAP.xml"
+    /// would read the same whether all five named it or only one did. It is a count of what the
+    /// findings say, not a guess about them, so it may be published.</summary>
+    public static string SummaryText<T>(FindingCluster<T> cluster, Func<T, string> asset)
+    {
+        var assets = cluster.Items.Select(asset).ToList();
+        string text = Counted(assets.Count, "finding");
+        int unnamed = assets.Count(a => string.IsNullOrWhiteSpace(a));
+        // Nothing is named at all: the bare count says everything there is to say.
+        if (unnamed == assets.Count) return text;
+
+        var names = DistinctNames(assets);
+        text += (names.Count == 1 ? " on " : " across ") + AssetsText(names);
+        if (unnamed > 0) text += ", " + Number(unnamed) + " without an asset";
+        return text;
+    }
+
+    /// <summary>The assets a group's findings name, as <see cref="SummaryText{T}"/> puts them: one name
+    /// as itself, several as a count.
+    ///
+    /// The first word of an asset name is its sort, but it is used ONLY when it is a plain word and the
+    /// findings agree on it: "11 PKLs", "27 reels", "ASSETMAP.xml". When they do not, "assets" stands
     /// in - because "11 assets (PKLs, reels)" is no summary at all, and a summary that publishes its
     /// own uncertainty is worse than one that shrugs: it invites the reviewer to act on an unverified
     /// guess.</summary>
     public static string AssetsText(IEnumerable<string> assets)
     {
-        // Blank names are dropped, and duplicates after trimming count once, compared
-        // case-sensitively.
-        var names = assets.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim())
-                          .Distinct(StringComparer.Ordinal).ToList();
+        var names = DistinctNames(assets);
         if (names.Count == 0) return "";
-        // Computed before the single-name return, yet only used for two or more names; one name is
-        // shown as itself.
-        string? sort = CommonFirstWord(names);
+        // One name is shown as itself; it says more than a count of one would.
         if (names.Count == 1) return names[0];
-        string what = sort == null ? "assets" : Plural(sort.ToLowerInvariant());
-        return names.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + what;
+        return Counted(names.Count, CommonFirstWord(names) ?? "asset");
     }
 
     private static string? CommonFirstWord(List<string> xs)
     {
         string? head = null;
+        // Capitals are kept only when EVERY name spells the word as an acronym, so the text does not
+        // depend on which finding happens to come first.
+        bool acronym = true;
         foreach (string x in xs)
         {
             int sp = x.IndexOf(' ');
@@ -118,12 +138,36 @@
             // whole summary falls back to "assets".
             if (sp <= 0) return null;
             string w = x[..sp];
+            // "1", "R1" or "Reel:" is not a sort of thing, and "2 1s" is no summary.
+            if (!w.All(char.IsLetter)) return null;
+            acronym &= IsAcronym(w);
             if (head == null) head = w;
             else if (!string.Equals(head, w, StringComparison.OrdinalIgnoreCase)) return null;
         }
-        return head;
+        return acronym ? head : head?.ToLowerInvariant();
     }
 
+    /// <summary>Two or three capitals, like PKL. Longer words in capitals are taken as ordinary words
+    /// somebody shouted: "REEL 1" is still a reel.</summary>
+    private static bool IsAcronym(string w) => w.Length is 2 or 3 && w.All(char.IsUpper);
+
+    /// <summary>Blank names are dropped, and duplicates after trimming count once, compared
+    /// case-sensitively.</summary>
+    private static List<string> DistinctNames(IEnumerable<string> assets)
+        => assets.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim())
+                 .Distinct(StringComparer.Ordinal).ToList();
+
+    private static string Number(int n) => n.ToString(CultureInfo.InvariantCulture);
+
+    private static string Counted(int n, string one) => Number(n) + " " + (n == 1 ? one : Plural(one));
+
     private static string Plural(string w)
-        => w.EndsWith('s') ? w : w.EndsWith('y') && w.Length > 1 && !"aeiou".Contains(w[^2]) ? w[..^1] + "ies" : w + "s";
+    {
+        if (w.EndsWith('s') || w.EndsWith('S')) return w;
+        // These endings are matched in lower case only, so an acronym always takes the bare "s".
+        if (w.EndsWith('x') || w.EndsWith("ch", StringComparison.Ordinal) || w.EndsWith("sh", StringComparison.Ordinal))
+            return w + "es";
+        if (w.EndsWith('y') && w.Length > 1 && !"aeiou".Contains(w[^2])) return w[..^1] + "ies";
+        return w + "s";
+    }
 }
